The first-run language dialog starts with Thai checked, but its OK and Cancel buttons and its window title are always in English. Someone who reads only Thai has to confirm or leave the dialog through words they may not know, at the very point where the program asks which language they read. The two buttons and the title should appear in Thai while Thai is checked and in English while English is checked, both when the dialog opens and on every switch. The bilingual question, and what OK and Cancel do, must stay as they are.

The dialog sets its texts once, while it is being built. button1 gets "OK", button2 gets "Cancel" and the form's title gets "Language". None of these depends on the radio buttons, although radioButton1 is set to checked in the same method. Only the question in label1 carries both languages. The class summary gives the reason: no language is loaded on the first run, so the texts are fixed.

That reason explains why the dialog cannot take its words from language data. It does not mean that the words have to be English. The form already holds Thai literals of its own, label1 being one, so a few more need no new mechanism and no encoding that the source does not already use. What is missing is a link between the checked button and the words shown.

I consider making every text bilingual in the way label1 is, something like the Thai word, a slash and the English word. That needs no event at all, but the buttons are only 80 pixels wide, so a pair of words would be cramped there, and the dialog would never react to the choice. Following the checked button also gives a small preview: picking English turns the buttons English at once. label1 stays bilingual on purpose, because the question has to be readable by somebody whose language is not the one checked at the moment.

The words go into one private method that looks at radioButton1.Checked and sets the title and both buttons from it. The constructor calls it after InitializeComponent, so the opening state comes from the same code as every later state. I take the three fixed assignments out of InitializeComponent; if they stayed, they would be overwritten before anyone saw them, and a later rewording would have to find each English text in two places. The summary's remark about fixed texts becomes misleading, so it has to say that the texts are written in the form and follow the checked button.

For the switch I subscribe to CheckedChanged on radioButton1 only. The two radio buttons work as one group, so checking English unchecks Thai and raises the event on radioButton1, and checking Thai raises it again. A second subscription on radioButton2 would run the same update twice per switch. Moving between the options with the arrow keys changes Checked in the same way as a mouse click, so the keyboard needs nothing extra. I attach the handler right after Checked is set to true, so it does not fire while the remaining controls are still being set up; the call in the constructor covers that first state.

Take the dialog as it opens, with radioButton1.Checked true. Under the present lines the buttons read "OK" and "Cancel" and the title reads "Language". Under the new ones they read "ตกลง", "ยกเลิก" and "ภาษา". If the user then checks English, the present texts do not move, while the new handler runs with Checked false and gives "OK", "Cancel" and "Language". Going back to Thai brings the Thai words back.

The behaviour of the buttons does not hang on their captions. button2 keeps DialogResult.Cancel, the form keeps button1 as AcceptButton and button2 as CancelButton, and button1 keeps its Click handler. The program creates the form with new FrmLanguage(), and that constructor still takes no arguments. A caller would notice only the different words on screen; anything that looks for the window by its title "Language" would miss it while Thai is checked, though a first-run dialog is probably not used that way.

A test can construct the form without showing it and find the controls by their names. It should pin the three Thai texts straight after construction, the three English ones after the English option is checked, and the Thai ones again after switching back. That last step matters, because it shows that one subscription covers both directions. It should also check that label1 keeps its bilingual text throughout, and that button2 still carries DialogResult.Cancel when its caption is Thai.

@@ -11,7 +11,8 @@
 namespace GuardTourSystem
 {
     /// <summary>
-    /// The language choice on the first run. No language is loaded yet, so its texts are fixed.
+    /// The language choice on the first run. No language is loaded yet, so its texts are written
+    /// here in both languages, and the title and the buttons follow the one that is checked.
     /// OK saves the choice as the default language.
     /// </summary>
     public class FrmLanguage : Form
@@ -25,6 +26,35 @@
         public FrmLanguage()
         {
             this.InitializeComponent();
+            // The first texts follow the radio button that is checked from the start.
+            this.ShowTexts();
+        }
+
+        private void radioButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two radio buttons form one group, so radioButton1 changes on every switch, in
+            // either direction, and its event alone is enough.
+            this.ShowTexts();
+        }
+
+        /// <summary>
+        /// Puts the title and the two buttons into the language that is checked now. The question
+        /// in label1 stays in both languages, so that it can be read whichever one is checked.
+        /// </summary>
+        private void ShowTexts()
+        {
+            if (this.radioButton1.Checked)
+            {
+                this.Text = "ภาษา";
+                this.button1.Text = "ตกลง";
+                this.button2.Text = "ยกเลิก";
+            }
+            else
+            {
+                this.Text = "Language";
+                this.button1.Text = "OK";
+                this.button2.Text = "Cancel";
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -51,6 +81,7 @@
             this.label1.Text = "เลือกภาษา / Choose the language";
             this.radioButton1.AutoSize = true;
             this.radioButton1.Checked = true;
+            this.radioButton1.CheckedChanged += new EventHandler(this.radioButton1_CheckedChanged);
             this.radioButton1.Location = new Point(40, 52);
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.TabIndex = 0;
@@ -64,14 +95,12 @@
             this.button1.Name = "button1";
             this.button1.Size = new Size(80, 30);
             this.button1.TabIndex = 2;
-            this.button1.Text = "OK";
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.DialogResult = DialogResult.Cancel;
             this.button2.Location = new Point(160, 124);
             this.button2.Name = "button2";
             this.button2.Size = new Size(80, 30);
             this.button2.TabIndex = 3;
-            this.button2.Text = "Cancel";
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new Size(300, 176);
@@ -85,7 +114,6 @@
             this.MinimizeBox = false;
             this.Name = "FrmLanguage";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Language";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
